Static table style export writes empty cell entries. When a cell's only static customizations hold values that have no exported form, such as a font size that is not an explicit size, the content model still receives an entry for that cell with an address and every style property null. Such an entry says nothing about the cell and contradicts the exporter's own rule that a cell without styling produces no entry. Only cells that carry at least one exported style property should appear. Entries for all other cells, including an explicit "not bold", must stay as they are.

The static style export walks the grid of a table and, for each cell whose row and column are both mapped, looks up eight style properties. It then decides whether the cell deserves an entry, and only after that converts the looked-up values into the exported shape. The decision and the conversion use different notions of "has a value", and that mismatch is the defect.

The decision asks whether any lookup returned something: background, font color, font size, font weight, font style, underline and paragraph spacing are compared with null, and horizontal alignment is tested with HasValue. The conversion is stricter for six of those. Font color, font size, font weight, font style, underline and paragraph spacing are copied only when the value is the matching Actual variant, for example ActualFontSizeValue. Anything else becomes null.

So a customization that holds some other variant passes the test and then vanishes in the conversion. The comment beside the condition states that a cell where every lookup came back empty produces no entry, rather than an entry whose properties are all null. That reasoning is sound, but the condition does not achieve it, because a lookup can be non-empty while its exported form is still empty.

Take a cell whose mapped keys are r1 and c1, with a single font size customization whose value is not an ActualFontSizeValue. Today fontSize is not null, so the condition holds and the result gains an entry with Cell set to "r1_c1" and BackgroundColor, FontColor, FontSize, Bold, Italic, Underline, HorizontalAlignment and ParagraphSpacing all null. With the new code the style is built in the same way, none of the eight properties is set, and the cell adds nothing to the list.

Now take the same cell with one more customization, an ActualFontWeightValue whose weight is below FontWeights.Bold. Today the entry has Bold equal to false and the rest null. That must not change, since false is a statement that the cell is not bold, which differs from saying nothing. The new test compares the nullable property with null instead of looking at its truth value, so the entry survives with Bold still false. The same holds for Italic and Underline.

The fix is therefore to convert first and judge afterwards. I build the StaticCellStyle and ask whether it carries anything besides its address. That puts the question to exactly the data that would be written, so the two notions cannot drift apart again if another variant of some value is introduced or a conversion changes.

The obvious alternative is to tighten the existing condition by testing each font and spacing value for its Actual variant there. It would work, but it would state every variant check twice, once in the condition and once in the initializer, and that kind of duplication is what allows the present mismatch. A second alternative is to have the lookups skip values that are not Actual variants. That would be wrong: the scan is last-wins, so skipping would let an earlier customization show through where a later one has deliberately replaced it.

That last point deserves care. Suppose font size has an explicit size for all cells and then, later in the stack, a value of another variant for one particular cell. The later one wins and exports as null, so the cell carries no font size. I keep that. The only difference is that if nothing else is set on the cell, it no longer leaves an empty entry behind. The lookup itself stays untouched, and I only note on the text-aware one that what it returns may have no exported form.

Moving the conversion ahead of the decision makes the innermost block of the nested loops carry everything, so I move the per-cell work into its own method, ResolveStaticCellStyle, which returns null when there is nothing to export. The loop is then left with the key lookups, the address and the add. This follows the convention that the rule side already describes, where an exporter returns null and the caller leaves that item out.

The check itself becomes a small predicate, HasAnyStyleProperty, which names the eight properties. Cell is deliberately not among them, because it is always filled and would make the test always true. Anyone who adds a ninth property to the initializer has to add it to the predicate too, so I say so in its summary. Without that, a cell styled only with the new property would be dropped silently, which is worse than the current problem.

There is a small cost. A StaticCellStyle is now created for every mapped cell, including cells with no styling at all, whereas today the object is created only after the condition passes. It is one short-lived object per cell, next to eight scans of customization stacks for that same cell, so I accept it and do not bring back a preliminary check that would reintroduce a second definition of emptiness.

For callers the signature and the list type stay the same, and entries keep their row-then-column order. The table export passes the table's style, the structure and the two key maps, and that call needs no change. What it can notice is a shorter list, or an empty one where every entry was empty before. It probably handles an empty list already, since a table without static styles yields one today, but that is still worth checking. On the reading side, an entry with only an address probably has no effect, so leaving it out should lose nothing.

I leave the border export alone. It already tests the border set with its own IsEmpty before it adds an entry, and whether a non-empty set could still convert to four blank edges depends on the edge conversion, which would have to be checked separately. The comments that describe when a cell is emitted do need to change, both in the opening description and in the summary of the style export, because "resolved to a value" is precisely the wording that hides this defect.

Tests should pin down four cases. A cell whose only customization is a non-Actual font or paragraph spacing value gives no entry. A cell with an Actual weight below bold gives an entry with Bold false. A cell that mixes a non-Actual font size with a background gives an entry that has the background and a null FontSize, as it does today. And a later non-Actual value over an earlier explicit one on the same cell gives no entry when nothing else is set, which guards the last-wins rule against a well-meant shortcut in the lookups.

@@ -6,7 +6,8 @@
  * and IsExportableModifier tests the same type list as a predicate. Static borders and cell styles
  * come from walking every row and column pair of a structure snapshot, where the last matching
  * customization wins, and each cell is addressed as "rowKey_colKey" through caller-supplied key
- * maps.
+ * maps. A cell style is judged after conversion: a cell whose customizations all export as null
+ * gets no style record.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,8 @@
 
     /// <summary>
     /// This uses the same grid walk and key-map filtering as ExportStaticBorders, but resolves
-    /// eight style properties for each cell. A cell is emitted only if at least one of them
-    /// resolved to a value.
+    /// eight style properties for each cell. A cell is emitted only if at least one of them has an
+    /// exported value. A customization that resolves but exports as null does not count.
     /// </summary>
     private static List<StaticCellStyle> ExportStaticStyles(
         IStaticTableObjectStyle style,
@@ -289,50 +290,61 @@
                 if (rowKeyMap.TryGetValue(rowResult.StructureKey, out var rowKey)
                     && colKeyMap.TryGetValue(colResult.StructureKey, out var colKey))
                 {
-                    // Background
-                    var background = FindCellValue(style.Background, cellKey);
-                    // Text properties: resolve from both per-cell and cell-text-range customizations
-                    var fontColor = FindCellOrTextValue(style.FontColor, cellKey);
-                    // The font properties go through FindCellOrTextValue, so text-range targets
-                    // can set them. Background and paragraph spacing use FindCellValue, so they
-                    // only respond to cell, row, column and all-cell targets.
-                    var fontSize = FindCellOrTextValue(style.FontSize, cellKey);
-                    var fontWeight = FindCellOrTextValue(style.FontWeight, cellKey);
-                    var fontStyle = FindCellOrTextValue(style.FontStyle, cellKey);
-                    var fontUnderline = FindCellOrTextValue(style.FontUnderline, cellKey);
-                    // Horizontal alignment is a value type, so it uses the struct lookup and is
-                    // tested with HasValue instead of a null check.
-                    var horizontalAlignment = FindCellValueType(style.HorizontalAlignment, cellKey);
-                    var paragraphSpacing = FindCellValue(style.ParagraphSpacing, cellKey);
-
-                    // A cell where every lookup came back empty produces no entry at all, rather
-                    // than an entry whose properties are all null.
-                    if (background is not null || fontColor is not null || fontSize is not null || fontWeight is not null || fontStyle is not null || fontUnderline is not null || horizontalAlignment.HasValue || paragraphSpacing is not null)
-                    {
-                        var cellAddress = $"{rowKey}_{colKey}";
-                        // Most font and spacing properties are copied only when the resolved value
-                        // is the matching "Actual…" variant. Any other variant exports as null,
-                        // exactly like no customization. Bold is true for any weight at or above
-                        // FontWeights.Bold, so heavier weights count as bold too. Italic is true
-                        // only for FontStyles.Italic.
-                        result.Add(new StaticCellStyle
-                        {
-                            Cell = cellAddress,
-                            BackgroundColor = background is not null ? ExportColor(background) : null,
-                            FontColor = fontColor is ActualFontColorValue fc ? ExportColor(fc.FontColor) : null,
-                            FontSize = fontSize is ActualFontSizeValue fs ? fs.FontSize : null,
-                            Bold = fontWeight is ActualFontWeightValue fw ? fw.FontWeight >= FontWeights.Bold : null,
-                            Italic = fontStyle is ActualFontStyleValue fst ? fst.FontStyle == FontStyles.Italic : null,
-                            Underline = fontUnderline is ActualFontUnderlineValue fu ? fu.IsUnderline : null,
-                            HorizontalAlignment = horizontalAlignment.HasValue ? ExportHorizontalAlignment(horizontalAlignment.Value) : null,
-                            ParagraphSpacing = paragraphSpacing is ActualParagraphSpacingValue ps ? ps.ParagraphSpacing : null
-                        });
-                    }
+                    // A cell with nothing to export comes back as null and produces no entry at
+                    // all, rather than an entry whose properties are all null.
+                    var cellAddress = $"{rowKey}_{colKey}";
+                    if (ResolveStaticCellStyle(style, cellKey, cellAddress) is { } cellStyle)
+                        result.Add(cellStyle);
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Resolves and converts the eight style properties of one cell. Returns null when none of them
+    /// has an exported value, even if some customization did match the cell.
+    /// </summary>
+    private static StaticCellStyle? ResolveStaticCellStyle(
+        IStaticTableObjectStyle style,
+        CellStructureKey cellKey,
+        string cellAddress)
+    {
+        // The font properties go through FindCellOrTextValue, so text-range targets can set them.
+        // Background and paragraph spacing use FindCellValue, so they only respond to cell, row,
+        // column and all-cell targets.
+        var background = FindCellValue(style.Background, cellKey);
+        var fontColor = FindCellOrTextValue(style.FontColor, cellKey);
+        var fontSize = FindCellOrTextValue(style.FontSize, cellKey);
+        var fontWeight = FindCellOrTextValue(style.FontWeight, cellKey);
+        var fontStyle = FindCellOrTextValue(style.FontStyle, cellKey);
+        var fontUnderline = FindCellOrTextValue(style.FontUnderline, cellKey);
+        // Horizontal alignment is a value type, so it uses the struct lookup and is tested with
+        // HasValue instead of a null check.
+        var horizontalAlignment = FindCellValueType(style.HorizontalAlignment, cellKey);
+        var paragraphSpacing = FindCellValue(style.ParagraphSpacing, cellKey);
+
+        // Most font and spacing properties are copied only when the resolved value is the matching
+        // "Actual…" variant. Any other variant exports as null, exactly like no customization.
+        // Bold is true for any weight at or above FontWeights.Bold, so heavier weights count as
+        // bold too. Italic is true only for FontStyles.Italic.
+        var cellStyle = new StaticCellStyle
+        {
+            Cell = cellAddress,
+            BackgroundColor = background is not null ? ExportColor(background) : null,
+            FontColor = fontColor is ActualFontColorValue fc ? ExportColor(fc.FontColor) : null,
+            FontSize = fontSize is ActualFontSizeValue fs ? fs.FontSize : null,
+            Bold = fontWeight is ActualFontWeightValue fw ? fw.FontWeight >= FontWeights.Bold : null,
+            Italic = fontStyle is ActualFontStyleValue fst ? fst.FontStyle == FontStyles.Italic : null,
+            Underline = fontUnderline is ActualFontUnderlineValue fu ? fu.IsUnderline : null,
+            HorizontalAlignment = horizontalAlignment.HasValue ? ExportHorizontalAlignment(horizontalAlignment.Value) : null,
+            ParagraphSpacing = paragraphSpacing is ActualParagraphSpacingValue ps ? ps.ParagraphSpacing : null
+        };
+
+        // The check runs on the converted style, not on the looked-up values, because a value that
+        // was found can still export as null.
+        return HasAnyStyleProperty(cellStyle) ? cellStyle : null;
     }
 
     private static T? FindCellValue<T>(StaticCustomizationStack<T> stack, CellStructureKey cellKey)
@@ -369,7 +381,9 @@
         where T : class
     {
         // Precedence is last-wins, as in FindCellValue. The difference is that a customization
-        // also matches when TargetMatchesCellText accepts its target for this cell.
+        // also matches when TargetMatchesCellText accepts its target for this cell. The value
+        // returned may be a variant that exports as null. It is not skipped here, because it still
+        // overrides the customizations before it.
         for (var i = stack.Customizations.Length - 1; i >= 0; i--)
         {
             var customization = stack.Customizations[i];
@@ -378,6 +392,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the style carries anything besides its cell address. False values of Bold, Italic
+    /// and Underline count, since they are explicit settings. Every style property that
+    /// ResolveStaticCellStyle fills must be listed here, or cells that set only that property are
+    /// dropped.
+    /// </summary>
+    private static bool HasAnyStyleProperty(StaticCellStyle cellStyle) =>
+        cellStyle.BackgroundColor is not null
+        || cellStyle.FontColor is not null
+        || cellStyle.FontSize is not null
+        || cellStyle.Bold is not null
+        || cellStyle.Italic is not null
+        || cellStyle.Underline is not null
+        || cellStyle.HorizontalAlignment is not null
+        || cellStyle.ParagraphSpacing is not null;
 
     /// <summary>
     /// AllCells matches every cell, and SpecificCells needs the exact column-and-row key. Columns
